Tidy up `Save`. The arguments of the save are kept in three private fields that exist only to be handed to the receiver, and the same call with the same arguments is written out twice, once for the background thread and once for `ICommand.Execute`. A change to how a save is made must be repeated in both places, and missing one would make the two paths differ. The read-only properties also spend seven lines on a single returned value. State the save once and make the simple properties compact. Callers must notice no difference.

The constructor copies `repository`, `bFlattenFileStructure` and `strTarget` into `m_repository`, `m_bFlattenFileStructure` and `m_strTarget`. Those fields then feed two calls to `loadSaveReceiver.Save`: one in `SaveExecThread`, which the thread runs, and one in the explicit `ICommand.Execute`. The two argument lists are identical, and the only difference is what happens to the status: the thread method drops it, while the interface method returns it.

That duplication is the real weakness. If the receiver's `Save` ever takes another argument, or one of these has to be adjusted first, the compiler may catch a changed signature, but it will not catch a changed value applied on only one path. A save started in the background would then quietly behave differently from one made through the interface, and nothing in the class says the two calls are meant to stay equal.

The smallest remedy is to turn `SaveExecThread` into a method that returns the status and let both paths use it. It removes the repeated call but keeps all three fields, which do nothing except carry constructor parameters to that call. I prefer to bind the call where the parameters arrive: a read-only `Func<IStatus>` field named `runSave`, assigned in the constructor, holds the save with its target, repository and flatten flag. The fields, their assignments and `SaveExecThread` then have no purpose left.

Capturing the parameters in a lambda is safe here. The constructor does not assign to them after the capture, so the delegate sees the same values the fields would have held. `repository` is still the same object reference, so changes made to the repository between construction and the save reach the receiver just as they do today. The lambda also reads `loadSaveReceiver`, which the constructor has already created by then.

The thread needs a little care. `new Thread(runSave)` does not compile, because a `Func<IStatus>` is not a `ThreadStart`. Wrapping it as `() => runSave()` works: a lambda without parameters can only match `ThreadStart`, and an invocation whose result is ignored is allowed as the body of a void delegate. The status is therefore discarded on the background path, exactly as `SaveExecThread` discards it now, and the comment in the public method about that result stays true.

The thread is still built once in the constructor, so the comment warning that a second `Start` throws `ThreadStateException` still holds and I keep it beside the assignment. It would be possible to create a thread on every call instead, but that changes what a repeated call does, and this work is not meant to alter behaviour. I assign `runSave` before the thread so that the constructor reads in order of dependency.

As an example, take a `Save` built with target `C:\out`, a repository `repo` and a flatten flag of `false`. Under the present lines, the thread path calls `loadSaveReceiver.Save("C:\out", repo, false)` from the fields, and the interface path makes the same call from its own copy of the list. Under the new lines, both invoke `runSave`, which makes that one call with the same three values. On the interface path, whatever status the receiver returns is still the value the caller receives.

`ICommand.Execute` keeps copying `ParentWindow` into the receiver right before the save. I deliberately leave that step out of the delegate. Folding it in would move the copy onto the background thread for the threaded path, so a caller that changed `ParentWindow` just after starting the save could affect which window the receiver gets. Keeping the copy outside avoids that race, at the cost of one short assignment that does not involve the save arguments.

The second part is the simple getters. `DownloadManager`, `FailedFiles`, `TotalDownloads`, `CurrentDownloads` and `CheckError` each take seven lines to return one expression, whereas `Errors` already has its getter on a single line. I write all six in one uniform shape, with the whole property on one line, so the block of forwarding members can be read at a glance. Expression-bodied properties would be shorter still, but they depend on a newer compiler and nothing in these lines shows that the project can rely on one, so I keep the ordinary accessor syntax.

The results of these getters stay as they are. If the receiver reports 3 for `CurrentDownloads` and 5 for `TotalDownloads`, the properties give 3 and 5 before and after. `FailedFiles` still hands out a new empty list on every read; turning that into a shared instance would look tidier but would let one caller's additions show up for another. `DownloadManager` still returns the object itself, and its doc comment remains accurate.

The callers I know of do not need to change. The please-wait view model constructs `Save` with the flatten flag as `false` and compares `Errors.Count + CurrentDownloads` with `TotalDownloads`, and the command factory builds it both as `ICommand` and as `IAdvancedCommand`. Property names, types and accessors are untouched, and everything that disappears is private. Code that reaches those private fields by reflection would break, but that is improbable and still worth a quick search. `m_policy` stays, since it is not part of the duplicated save call.

A test should pin the thing that used to rely on two copies staying equal: both ways of executing must give the receiver the same target, repository and flatten flag, with `true` and `false` both tried for the flag. The interface path should also return the receiver's own status. Because the constructor creates its receiver directly, such a test probably has to observe the effect on a target directory instead of using a substitute. The getters need little more than a check that `FailedFiles` gives a separate empty list on each read.

@@ -21,10 +21,8 @@
     public class Save : IAdvancedCommand, ICommand, IDownloadManager
     {
         private readonly LoadSaveReceiver loadSaveReceiver;
-        private IRepository m_repository;
-        private readonly string m_strTarget;
         private readonly ProtocolPolicy m_policy;
-        private readonly bool m_bFlattenFileStructure;
+        private readonly Func<IStatus> runSave;
 
         private Thread saveThread;
 
@@ -34,14 +32,13 @@
         {
             loadSaveReceiver = new LoadSaveReceiver();
 
-            m_repository = repository;
             m_policy = policy;
+            // Both Execute paths run this one delegate, so the arguments of the save are stated
+            // only here.
+            runSave = () => loadSaveReceiver.Save(strTarget, repository, bFlattenFileStructure);
             // The thread is built once here, so the public Execute can start it only once per
             // instance; a second Start throws ThreadStateException.
-            saveThread = new Thread(SaveExecThread);
-
-            m_bFlattenFileStructure = bFlattenFileStructure;
-            m_strTarget = strTarget;
+            saveThread = new Thread(() => runSave());
             
             // Subscribing in the constructor means completion is passed on whichever Execute path
             // runs the save.
@@ -65,10 +62,7 @@
             // is not returned on this path.
             return new CommandStatus(Interfaces.Applications.Objects.eStatus.Success, "Download components started.");
         }
-        void SaveExecThread()
-        {
-            loadSaveReceiver.Save(m_strTarget, m_repository, m_bFlattenFileStructure);
-        }
+
         /// <summary>
         /// Calls made through the ICommand interface (the controllers) save on the calling thread
         /// and return once the downloads have started; completion is reported through
@@ -78,7 +72,7 @@
         {
             loadSaveReceiver.ParentWindow = ParentWindow;
             // Here the receiver's status is returned directly, unlike the threaded public Execute.
-            return loadSaveReceiver.Save(m_strTarget, m_repository, m_bFlattenFileStructure);
+            return runSave();
         } 
 
         #endregion
@@ -103,13 +97,7 @@
         /// Returns this object, since the class implements IDownloadManager itself by passing each
         /// call to the receiver.
         /// </summary>
-        public IDownloadManager DownloadManager
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public IDownloadManager DownloadManager { get { return this; } }
 
         public IStatus GetTokenStatus(Token token)
         {
@@ -146,37 +134,13 @@
             loadSaveReceiver.CancelDownload();
         }
 
-        public List<String> FailedFiles
-        {
-            get
-            {
-                return new List<String>();
-            }
-        }
-
-        public int TotalDownloads
-        {
-            get
-            {
-                return loadSaveReceiver.TotalDownloads;
-            }
-        }
-
-        public int CurrentDownloads
-        {
-            get
-            {
-                return loadSaveReceiver.CurrentDownloads;
-            }
-        }
-
-        public bool CheckError
-        {
-            get
-            {
-               return loadSaveReceiver.CheckError;
-            }
-        }
+        public List<String> FailedFiles { get { return new List<String>(); } }
+
+        public int TotalDownloads { get { return loadSaveReceiver.TotalDownloads; } }
+
+        public int CurrentDownloads { get { return loadSaveReceiver.CurrentDownloads; } }
+
+        public bool CheckError { get { return loadSaveReceiver.CheckError; } }
 
         public String GetLastErrorMessage()
         {
@@ -189,10 +153,7 @@
         }
 
 
-        public Dictionary<IFileAsset, String> Errors
-        {
-            get { return loadSaveReceiver.Errors; }
-        }
+        public Dictionary<IFileAsset, String> Errors { get { return loadSaveReceiver.Errors; } }
 
         /// <summary>
         /// Retry and Ignore identify the file to the receiver by the asset's FullPath, not by the
